World10PanelViewHelper can say what a world 10 panel is called, but not which of the four sections it belongs to. Code that wants to treat the panels of one section together has to pull the digit out of a name such as "story_10.3.4", which ties it to the spelling of that name. Please let callers ask for the section directly, through a public static PanelIdToSection that takes a PanelId and gives 1 to 4. Any identifier outside the 24 world 10 panels should give null, not an exception. The existing names must stay exactly as they are.

The helper has one job today: PanelIdToName takes a PanelId and returns a literal such as "story_10.1.1", with null for anything it does not know. The header comment spells out the scheme behind those literals: World10XY becomes "story_10.X.Y", where X is the section from 1 to 4 and Y is the panel from 1 to 6. So the file already knows about sections, but that knowledge only leaves it baked into a string. A caller who wants the section has to take the string apart again.

Taking World1034 as an example, the present code gives "story_10.3.4" and nothing else. To learn that this is section 3, a caller has to split on the dots or read a character at a fixed position, and must handle null before doing either. With PanelIdToSection the same identifier gives 3 directly, while PanelIdToName still gives "story_10.3.4". For an identifier from another world, the name is null today and remains null, and the section is null as well.

The shortest implementation would be to call PanelIdToName and parse the digit inside the helper. I don't want that, because it only moves the fragile step. The name is a display or lookup string, and if somebody changes one of those literals, a parsed section would silently shift or break. The section belongs to the identifier, so I derive it from the identifier and keep the two answers independent.

Arithmetic on the enum is the other tempting shortcut, something like an offset from World1011 divided by six. That relies on the members having consecutive numeric values in the right order. The member names suggest an order, but the switch never depends on it, and I would have to check the declaration and then trust it to stay that way. A second switch with six labels stacked over each return needs no such assumption, and it matches how the helper already works. It is longer, but each group can be checked by eye against the member names.

For the return type I choose a nullable int. The helper's convention is that an unknown identifier yields null and the caller checks before using the result, and a caller who already knows that rule for names can apply it to sections unchanged. Returning 0 would also be possible, but 0 looks like a usable number and could end up as an index or a label without anyone noticing. Throwing would contradict the header, which says that any other identifier yields null rather than an exception.

The cost of this approach is that the list of members now exists twice. If a panel is ever added to the name switch alone, it will have a name but a null section. The compiler won't catch that, so I put a reminder in the comment that explains the digits, right where somebody adding a case would be reading. The header's opening sentence also has to change, since it speaks of a single switch and of names only. The class summary gets a line saying what each method gives and that neither depends on the other.

Existing callers are safe. PanelViewHelper assigns the result of World10PanelViewHelper.PanelIdToName(panelId) to a variable, and that method keeps its signature, its literals and its null default. The new method is purely an addition, with no stored state and no setup, so the summary's claim that the class is a stateless static helper still holds. Nothing beyond PanelId and the language itself is needed, so the using directives stay as they are.

A test should go through all 24 members and compare the section with the digit expected from the member name, paying special attention to the group edges: World1016 gives 1 and World1021 gives 2, World1036 gives 3 and World1041 gives 4. It should also pass a PanelId from another world and expect null from both methods. One more useful check is that every PanelId value has either both a name and a section or neither, because that is exactly what would fail if the two switches drifted apart.

@@ -1,5 +1,5 @@
 /*
- * Turns a world 10 PanelId into its "story_" name string using a single switch and no stored
+ * Turns a world 10 PanelId into its "story_" name string or section number, with no stored
  * state. Each member World10XY maps to "story_10.X.Y", with X the section from 1 to 4 and Y the
  * panel from 1 to 6, which gives 24 names. Any other identifier yields null rather than an
  * exception.
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This is a stateless static helper, so it can be called from anywhere without setup.
+    /// PanelIdToName gives the name and PanelIdToSection the section; neither depends on the other.
     /// </summary>
     public static class World10PanelViewHelper
     {
@@ -24,7 +25,8 @@
             switch (panelId)
             {
                 // The leading "10" in the member name is the world. The next digit is the section
-                // and the last digit is the panel.
+                // and the last digit is the panel. A panel added here also needs a case in
+                // PanelIdToSection.
                 case PanelId.World1011:
                     return "story_10.1.1";
                 case PanelId.World1012:
@@ -80,5 +82,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the section from 1 to 4 that a world 10 panel belongs to. For example,
+        /// PanelId.World1034 returns 3. Any other PanelId returns null.
+        /// </summary>
+        public static int? PanelIdToSection(PanelId panelId)
+        {
+            switch (panelId)
+            {
+                case PanelId.World1011:
+                case PanelId.World1012:
+                case PanelId.World1013:
+                case PanelId.World1014:
+                case PanelId.World1015:
+                case PanelId.World1016:
+                    return 1;
+                case PanelId.World1021:
+                case PanelId.World1022:
+                case PanelId.World1023:
+                case PanelId.World1024:
+                case PanelId.World1025:
+                case PanelId.World1026:
+                    return 2;
+                case PanelId.World1031:
+                case PanelId.World1032:
+                case PanelId.World1033:
+                case PanelId.World1034:
+                case PanelId.World1035:
+                case PanelId.World1036:
+                    return 3;
+                case PanelId.World1041:
+                case PanelId.World1042:
+                case PanelId.World1043:
+                case PanelId.World1044:
+                case PanelId.World1045:
+                case PanelId.World1046:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
     }
 }
